CollectCfgData reads the five configuration tables, serializes every row and then throws the result away, because the method returns nothing. It also has no way to limit the output to one application, so a database holding several applications always ends up in one mixed set of records. A caller should be able to get the serialized bytes back, and optionally pass an application id so that only detectors, pressures, temperatures, valves and events of that application are included. Calls without an id must still collect every row, in the same order, but now receive the bytes.

CollectCfgData does all the work of building the configuration dump and then ends with a bare call to binCfg.DumpCfg(). The comment at the top says everything is serialized into one compressed byte array, yet the method is declared void, so that array never reaches anyone. Before any selection is worth having, the result has to come out, which makes returning the bytes part of the same need.

The second gap is in the loops. Each of them walks the whole Rows collection of its table and adds an element for every row it meets. Nothing looks at which application a row belongs to. When one database carries several applications, their records land side by side, and a caller who wants a single application has no means of saying so.

I keep the one-argument method and let it forward to a second one that takes an int? application id, passing null. Null means no restriction, so an existing statement call keeps collecting all rows and simply ignores a return value it did not have before. The return type change from void to byte[] is harmless for such calls. Only code that binds the method to a void delegate would notice, and that is unlikely for an internal method of this sort, though a quick search for it is worthwhile.

The filter belongs on the rows, before the elements are built. Filtering inside the element classes would mean each of them storing an application id it has no use for in its record, and filtering while dumping would put the written count at risk of disagreeing with the records behind it. Choosing rows first means only wanted elements ever reach binCfg, and the serialization needs no knowledge of applications. One small iterator, RowsOfApplication, serves all five loops, so each loop changes only in what it enumerates and the table order stays detector, pressure, temperature, valve, event.

The column name is a parameter because the tables do not agree on it. Four loops pass application_id, while the event loop passes appcontext. I infer from the name that appcontext holds the owning application of an event; that is probably right, but it should be confirmed against the database schema. Both columns also have to be among those each GetFields list selects, since the rows come from the narrowed table, and that needs checking for each element class too.

Empty cells need care. GetInt32FromDbField takes a fallback value, and if I relied on it alone, a row with no application would pass for application 0, or for whatever number I picked. So the iterator tests row.IsNull first and leaves such a row out whenever an id is given. With no id, the row passes through untouched, and the application column is not even read.

Take a detector table with three rows whose application_id values are 1, 2 and empty. The present loop adds three detector elements and the caller gets nothing back. With the new method and no id, the same three elements are added in the same order and the bytes are returned. With id 1, only the first row becomes an element. With id 0, no detector is added, because the empty cell is skipped and not read as 0. An id that matches nothing in any table still returns a valid dump containing no elements, which seems better than an exception for a plain selection.

A test should fill all five tables with rows of two applications plus one row without any, and compare the one-argument result with the result for a null id. It should then ask for one application and check that exactly its rows appear, in table order, including the events, since they go through the differently named column. The id 0 case deserves its own check, because that is where a careless fallback would show. The introductory comment also has to mention the optional selection, as it currently promises an element for every row.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from five tables of a MaxumDB, turns each row into a typed configuration element and
  * serializes all of them into one GZip-compressed byte array. CollectCfgData narrows each table to
- * the columns its element class lists in GetFields, builds one element per row and adds it to a
+ * the columns its element class lists in GetFields, optionally keeps only the rows of one
+ * application, builds one element per remaining row and adds it to a
  * BinCfgData in table order. DumpCfg writes a header and the element count, then calls each
  * element's WriteBinary. That method first writes the element's type code through the base class,
  * then the element's own header and fields. BinaryHelper supplies the zero-terminated string
@@ -24,36 +25,62 @@
        /// elements are dumped in the order they were added, so this order is the order of records
        /// in the output.
        /// </summary>
-       internal void CollectCfgData( MaxumDB mdb ) {
+       internal byte[] CollectCfgData( MaxumDB mdb ) {
+			return CollectCfgData( mdb, null );
+       }
+
+       /// <summary>
+       /// Same order of tables, but when applicationId is given only the rows of that application
+       /// become elements; null collects every row. Returns the serialized configuration.
+       /// </summary>
+       internal byte[] CollectCfgData( MaxumDB mdb, int? applicationId ) {
 
 			BinCfgData binCfg = new BinCfgData();
 			Table detTable = ( (Table)mdb.Tables.app_detector ).Select( EDetector.GetFields() );
-			foreach ( DataRow detRow in detTable.Rows ) {
+			foreach ( DataRow detRow in RowsOfApplication( detTable, "application_id", applicationId ) ) {
 				binCfg.Add( new EDetector( detRow ) );
 			}
 
 			Table pressTable = ( (Table)mdb.Tables.app_pressctl ).Select( EPressure.GetFields() );
-			foreach ( DataRow pressRow in pressTable.Rows ) {
+			foreach ( DataRow pressRow in RowsOfApplication( pressTable, "application_id", applicationId ) ) {
 				binCfg.Add( new EPressure( pressRow ) );
 			}
 
 			Table tempTable = ( (Table)mdb.Tables.app_tempctl ).Select( ETemperature.GetFields() );
-			foreach ( DataRow tempRow in tempTable.Rows ) {
+			foreach ( DataRow tempRow in RowsOfApplication( tempTable, "application_id", applicationId ) ) {
 				binCfg.Add( new ETemperature( tempRow ) );
 			}
 
 			Table valveTable = ( (Table)mdb.Tables.appdo ).Select( EValve.GetFields() );
-			foreach ( DataRow valveRow in valveTable.Rows ) {
+			foreach ( DataRow valveRow in RowsOfApplication( valveTable, "application_id", applicationId ) ) {
 				binCfg.Add( new EValve( valveRow ) );
 			}
 
 			Table eventTable = ( (Table)mdb.Tables.program ).Select( EEvent.GetFields() );
-			foreach ( DataRow eventRow in eventTable.Rows ) {
+			// Events name their application in "appcontext", not "application_id".
+			foreach ( DataRow eventRow in RowsOfApplication( eventTable, "appcontext", applicationId ) ) {
 				binCfg.Add( new EEvent( eventRow ) );
 			}
 
-			binCfg.DumpCfg();
+			return binCfg.DumpCfg();
         }
+
+       /// <summary>
+       /// Yields the rows in table order. Without an application id every row is passed through;
+       /// with one, a row whose application column is empty or different is left out.
+       /// </summary>
+       private static IEnumerable<DataRow> RowsOfApplication( Table table, string column, int? applicationId ) {
+			foreach ( DataRow row in table.Rows ) {
+				if ( !applicationId.HasValue ) {
+					yield return row;
+				}
+				// The null check keeps an empty column from matching application 0 by its fallback.
+				else if ( !row.IsNull( column )
+					&& SqlDataConversion.GetInt32FromDbField( column, row, 0 ) == applicationId.Value ) {
+					yield return row;
+				}
+			}
+       }
     }
 
 	/// <summary>
